Each row in the combo list can only be edited or deleted by clicking the small Edit and Delete text links. The row cannot take keyboard focus, so there is no way to act on a combo from the keyboard. Once a row has been clicked, pressing Delete should open the same delete confirmation and pressing Enter should open the combo editor, just as the links do.

Today the row reacts only to the mouse. mDeleteText_MouseLeftButtonUp builds a CustomMessageWindow with a red Delete button wired to mDeleteComboClickedHandler and a Cancel button. It dims LastActivatedWindow and shows the dialog modally. mEditText_MouseLeftButtonUp creates an EditComboScriptControl from mComboTitleText.Text and mComboKey.Text and shows it in a modal ContainerWindow. Neither handler can be reached any other way. A UserControl is not focusable by default and nothing in the constructor changes that, so key presses never arrive at the row. For example, a user clicks a row and presses Delete, and nothing happens. Pressing Enter does nothing either.

The whole body of each mouse handler is what a key press also needs. I move those bodies into private ShowDeleteConfirmation and OpenComboEditor methods and leave the mouse handlers as one-line calls to them. Both paths then share exactly the same dialog setup, buttons, owner and dim overlay. I considered calling the mouse handlers from the key handler with null arguments, but that relies on e being unused and is confusing to read. For the keys I override OnKeyDown rather than hooking KeyDown in XAML, so the change stays inside this class. ComboSequenceControl creates rows with new ComboList(), and that call keeps working without changes.

The row needs focus before it can receive keys. The constructor sets Focusable to true and hooks PreviewMouseLeftButtonDown to call Focus. I use the preview event because a click lands on one of the child TextBlocks. The tunnelling event still fires on the row first, and it does not mark the event handled, so the existing MouseLeftButtonUp handlers on the Edit and Delete texts fire as before. Clicking the Delete link therefore still opens the confirmation exactly as it does now.

For edge cases, OnKeyDown calls base.OnKeyDown first. It returns early if something already handled the key or if the press is an auto-repeat, so holding Delete cannot stack dialogs. Only Key.Delete and Key.Enter are handled, and other keys keep routing unchanged. Because ShowDialog is modal, key presses while the confirmation or editor is open go to that dialog and not to the row. When the dialog closes and focus returns, only a KeyUp can follow, and the row does not react to KeyUp. Confirming the delete still runs DeleteCombo, which rebuilds the sidebar rows, so the focused row disappears along with the combo.

With the change, a user clicks a row titled with some combo and presses Delete. The "STRING_DELETE_COMBO_HEADER" dialog appears over a dimmed window, and choosing Delete removes the combo. Pressing Enter on the same row opens the 470 by 420 editor with that row's title and key. A test should cover several things. A click followed by Delete opens the confirmation. Enter opens the editor. A repeated KeyDown does nothing. Clicking the Delete and Edit links still behaves as before.

@@ -27,9 +27,22 @@
 			BrilaLixUIBinding.Bind(this.mEditText, "STRING_EDIT", string.Empty);
 			BrilaLixUIBinding.Bind(this.mDeleteText, "STRING_DELETE", string.Empty);
 			this.mDeleteComboClickedHandler = new EventHandler(this.DeleteCombo);
+			// Lets the row take keyboard focus so Delete and Enter can act on it.
+			this.Focusable = true;
+			this.PreviewMouseLeftButtonDown += this.ComboList_PreviewMouseLeftButtonDown;
+		}
+
+		private void ComboList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			this.Focus();
 		}
 
 		private void mDeleteText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			this.ShowDeleteConfirmation();
+		}
+
+		private void ShowDeleteConfirmation()
 		{
 			CustomMessageWindow customMessageWindow = new CustomMessageWindow
 			{
@@ -78,7 +91,31 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat)
+			{
+				return;
+			}
+			if (e.Key == Key.Delete)
+			{
+				this.ShowDeleteConfirmation();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter)
+			{
+				this.OpenComboEditor();
+				e.Handled = true;
+			}
+		}
+
 		private void mEditText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			this.OpenComboEditor();
+		}
+
+		private void OpenComboEditor()
 		{
 			EditComboScriptControl content = new EditComboScriptControl(this.mComboTitleText.Text, this.mComboKey.Text);
 			ContainerWindow containerWindow = new ContainerWindow(BrilaLixUIUtils.LastActivatedWindow, content, 470.0, 420.0, false, false)
